The game ships on both iOS and Android, but its setup treats them as one platform. The generic market link always points to the Google Play page, so an iPhone player who follows it lands in the wrong store. Every leaderboard and achievement key also maps to one ID, although Game Center and Google Play Games give their entries separate IDs. Setup should pick the right store link and the right service IDs for the platform the game runs on. The in-game keys must stay exactly as they are.

Right now `Start` copies `googlePlayStoreUrl` into `marketUrl` unconditionally. A comment states this outright: marketUrl receives whatever googlePlayStoreUrl holds at that point. `appStoreUrl` is filled in one line earlier, but nothing in this setup ever routes it into `marketUrl`. Any generic "rate us" or "more games" action that reads `marketUrl` sends iOS players to the Android store.

The leaderboard and achievement tables have the same single-platform shape. Each `Add` pairs an in-game key such as "first_merge" with exactly one ID string. The two services the game probably talks to on device, Game Center on iOS and Google Play Games on Android, each issue their own identifiers, and those identifiers almost never match. With one column of IDs, only one platform can have working entries.

I want one small private method in the class that takes an iOS value and an Android value. It returns the iOS value when `Application.platform` is `RuntimePlatform.IPhonePlayer`, and the Android value otherwise. `marketUrl` then becomes that method applied to `appStoreUrl` and `googlePlayStoreUrl`. Every `Add` call keeps its key as the first argument and passes the method's result as the ID.

Both names come from UnityEngine, which is already imported. Everything stays in the one place that already owns game-specific settings.

I considered compile-time `#if` blocks around each table. They would double the length of an already long list, and they would split each key across two distant branches. That makes it easy to add an achievement on one platform and forget the other. Keeping both IDs side by side on the same line avoids this, and a missing one is obvious at a glance.

A runtime check also keeps `marketUrl` a plain copy taken at `Start`, as the comment already describes. I only need to rewrite that comment so it says which of the two fields is copied. I also need to update the comment above the achievements, which currently says the right-hand string is the ID the key maps to. After the change it must say the two strings are the iOS and Android IDs, of which one is used.

The keys themselves must not change. Other code probably reports achievements and scores by key; the comment names "Main" as the leaderboard `GameManager.GameOver` posts to. So "Main", "first_merge", "merge_50_monsters", "get_1000_score", "play_2_days", "merge_strongest_monsters" and the rest stay character for character. Insertion order into both tables stays the same, as do the store fields and the Facebook and feed text below them. The component is still added with a bare `AddComponent<GamePreSetup>()`, and this setup needs no new public surface, so that call works unchanged.

One edge case is the editor. There `Application.platform` reports the editor platform rather than iPhone, so play mode resolves to the Android values whatever the build target is. Any other non-iOS runtime gets them too. That matches today's behaviour, where the Google Play URL is always used, so nothing regresses off-device. iOS simply gains correct values.

Two examples show the difference. For "first_merge" today, every platform maps the key to "YOUR_ACHIEVEMENT_ID_FIRST_MERGE". After the change, an iPhone build maps it to "YOUR_IOS_ACHIEVEMENT_ID_FIRST_MERGE" and everything else to "YOUR_ANDROID_ACHIEVEMENT_ID_FIRST_MERGE". For `marketUrl` today, an iPhone gets the Google Play address. After the change it gets the same value as `appStoreUrl`, while Android still gets `googlePlayStoreUrl`.

A test should pin down three things. The selector must return its first argument for `IPhonePlayer` and its second for any other platform. On a non-iOS run, `marketUrl` must equal `googlePlayStoreUrl`. Both tables must still hold the same set of keys in the same order as before, 1 leaderboard and 18 achievements, each with a value taken from the chosen column.

@@ -14,38 +14,40 @@
         // Store url
         GameManager.Instance.appStoreUrl = "https://itunes.apple.com/us/app/2048-heroes-3d/idYOUR_APP_STORE_ID";
         GameManager.Instance.googlePlayStoreUrl = "https://play.google.com/store/apps/details?id=YOUR_BUNDLE_ID";
-        // marketUrl receives the value googlePlayStoreUrl holds at this point; later assignments
-        // to either field do not change the other.
-        GameManager.Instance.marketUrl = GameManager.Instance.googlePlayStoreUrl;
+        // marketUrl receives the value appStoreUrl holds at this point on iOS and the value
+        // googlePlayStoreUrl holds on every other platform; later assignments to any of these
+        // fields do not change the others.
+        GameManager.Instance.marketUrl = PlatformValue(GameManager.Instance.appStoreUrl, GameManager.Instance.googlePlayStoreUrl);
 
         // Leaderboards and achievements detail
 
-        GameServices.Instance.leaderboards.Add("Main", "YOUR_LEADERBOARD_ID_MAIN");
+        GameServices.Instance.leaderboards.Add("Main", PlatformValue("YOUR_IOS_LEADERBOARD_ID_MAIN", "YOUR_ANDROID_LEADERBOARD_ID_MAIN"));
 
         // The "Main" leaderboard added above is the one GameManager.GameOver posts to. In each Add
-        // the left string is the key used inside the game and the right string the ID it maps to.
-        GameServices.Instance.achievements.Add("first_merge",   "YOUR_ACHIEVEMENT_ID_FIRST_MERGE");
+        // the left string is the key used inside the game; PlatformValue picks the ID it maps to,
+        // the first string on iOS and the second on every other platform.
+        GameServices.Instance.achievements.Add("first_merge",   PlatformValue("YOUR_IOS_ACHIEVEMENT_ID_FIRST_MERGE", "YOUR_ANDROID_ACHIEVEMENT_ID_FIRST_MERGE"));
 
-        GameServices.Instance.achievements.Add("merge_50_monsters",   "YOUR_ACHIEVEMENT_ID_MERGE_50");
-        GameServices.Instance.achievements.Add("merge_100_monsters",   "YOUR_ACHIEVEMENT_ID_MERGE_100");
-        GameServices.Instance.achievements.Add("merge_500_monsters",   "YOUR_ACHIEVEMENT_ID_MERGE_500");
-        GameServices.Instance.achievements.Add("merge_1000_monsters",   "YOUR_ACHIEVEMENT_ID_MERGE_1000");
-        GameServices.Instance.achievements.Add("merge_5000_monsters",   "YOUR_ACHIEVEMENT_ID_MERGE_5000");
-        GameServices.Instance.achievements.Add("merge_10000_monsters",   "YOUR_ACHIEVEMENT_ID_MERGE_10000");
-        GameServices.Instance.achievements.Add("merge_50000_monsters",   "YOUR_ACHIEVEMENT_ID_MERGE_50000");
-        GameServices.Instance.achievements.Add("merge_100000_monsters",   "YOUR_ACHIEVEMENT_ID_MERGE_100000");
+        GameServices.Instance.achievements.Add("merge_50_monsters",   PlatformValue("YOUR_IOS_ACHIEVEMENT_ID_MERGE_50", "YOUR_ANDROID_ACHIEVEMENT_ID_MERGE_50"));
+        GameServices.Instance.achievements.Add("merge_100_monsters",   PlatformValue("YOUR_IOS_ACHIEVEMENT_ID_MERGE_100", "YOUR_ANDROID_ACHIEVEMENT_ID_MERGE_100"));
+        GameServices.Instance.achievements.Add("merge_500_monsters",   PlatformValue("YOUR_IOS_ACHIEVEMENT_ID_MERGE_500", "YOUR_ANDROID_ACHIEVEMENT_ID_MERGE_500"));
+        GameServices.Instance.achievements.Add("merge_1000_monsters",   PlatformValue("YOUR_IOS_ACHIEVEMENT_ID_MERGE_1000", "YOUR_ANDROID_ACHIEVEMENT_ID_MERGE_1000"));
+        GameServices.Instance.achievements.Add("merge_5000_monsters",   PlatformValue("YOUR_IOS_ACHIEVEMENT_ID_MERGE_5000", "YOUR_ANDROID_ACHIEVEMENT_ID_MERGE_5000"));
+        GameServices.Instance.achievements.Add("merge_10000_monsters",   PlatformValue("YOUR_IOS_ACHIEVEMENT_ID_MERGE_10000", "YOUR_ANDROID_ACHIEVEMENT_ID_MERGE_10000"));
+        GameServices.Instance.achievements.Add("merge_50000_monsters",   PlatformValue("YOUR_IOS_ACHIEVEMENT_ID_MERGE_50000", "YOUR_ANDROID_ACHIEVEMENT_ID_MERGE_50000"));
+        GameServices.Instance.achievements.Add("merge_100000_monsters",   PlatformValue("YOUR_IOS_ACHIEVEMENT_ID_MERGE_100000", "YOUR_ANDROID_ACHIEVEMENT_ID_MERGE_100000"));
     
-        GameServices.Instance.achievements.Add("get_1000_score",   "YOUR_ACHIEVEMENT_ID_SCORE_1000");
-        GameServices.Instance.achievements.Add("get_5000_score",   "YOUR_ACHIEVEMENT_ID_SCORE_5000");
-        GameServices.Instance.achievements.Add("get_10000_score",   "YOUR_ACHIEVEMENT_ID_SCORE_10000");
-        GameServices.Instance.achievements.Add("get_50000_score",   "YOUR_ACHIEVEMENT_ID_SCORE_50000");
+        GameServices.Instance.achievements.Add("get_1000_score",   PlatformValue("YOUR_IOS_ACHIEVEMENT_ID_SCORE_1000", "YOUR_ANDROID_ACHIEVEMENT_ID_SCORE_1000"));
+        GameServices.Instance.achievements.Add("get_5000_score",   PlatformValue("YOUR_IOS_ACHIEVEMENT_ID_SCORE_5000", "YOUR_ANDROID_ACHIEVEMENT_ID_SCORE_5000"));
+        GameServices.Instance.achievements.Add("get_10000_score",   PlatformValue("YOUR_IOS_ACHIEVEMENT_ID_SCORE_10000", "YOUR_ANDROID_ACHIEVEMENT_ID_SCORE_10000"));
+        GameServices.Instance.achievements.Add("get_50000_score",   PlatformValue("YOUR_IOS_ACHIEVEMENT_ID_SCORE_50000", "YOUR_ANDROID_ACHIEVEMENT_ID_SCORE_50000"));
 
-        GameServices.Instance.achievements.Add("play_2_days",   "YOUR_ACHIEVEMENT_ID_PLAY_2_DAYS");
-        GameServices.Instance.achievements.Add("play_5_days",   "YOUR_ACHIEVEMENT_ID_PLAY_5_DAYS");
-        GameServices.Instance.achievements.Add("play_10_days",   "YOUR_ACHIEVEMENT_ID_PLAY_10_DAYS");
-        GameServices.Instance.achievements.Add("play_30_days",   "YOUR_ACHIEVEMENT_ID_PLAY_30_DAYS");
+        GameServices.Instance.achievements.Add("play_2_days",   PlatformValue("YOUR_IOS_ACHIEVEMENT_ID_PLAY_2_DAYS", "YOUR_ANDROID_ACHIEVEMENT_ID_PLAY_2_DAYS"));
+        GameServices.Instance.achievements.Add("play_5_days",   PlatformValue("YOUR_IOS_ACHIEVEMENT_ID_PLAY_5_DAYS", "YOUR_ANDROID_ACHIEVEMENT_ID_PLAY_5_DAYS"));
+        GameServices.Instance.achievements.Add("play_10_days",   PlatformValue("YOUR_IOS_ACHIEVEMENT_ID_PLAY_10_DAYS", "YOUR_ANDROID_ACHIEVEMENT_ID_PLAY_10_DAYS"));
+        GameServices.Instance.achievements.Add("play_30_days",   PlatformValue("YOUR_IOS_ACHIEVEMENT_ID_PLAY_30_DAYS", "YOUR_ANDROID_ACHIEVEMENT_ID_PLAY_30_DAYS"));
 
-        GameServices.Instance.achievements.Add("merge_strongest_monsters",   "YOUR_ACHIEVEMENT_ID_MERGE_STRONGEST");
+        GameServices.Instance.achievements.Add("merge_strongest_monsters",   PlatformValue("YOUR_IOS_ACHIEVEMENT_ID_MERGE_STRONGEST", "YOUR_ANDROID_ACHIEVEMENT_ID_MERGE_STRONGEST"));
 
 
 
@@ -62,4 +64,13 @@
         GameManager.Instance.screenManager.screenPause.feedCaption = "%NAME% is Playing 2048 Heroes 3D.";
         GameManager.Instance.screenManager.screenPause.feedDescription = "Try to beat my score!";
    }
+
+    // Returns iosValue when running on an iPhone/iPad player and androidValue on every other
+    // platform, including the editor, so each store and game service gets its own identifiers.
+    string PlatformValue(string iosValue, string androidValue)
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+            return iosValue;
+        return androidValue;
+    }
 }
